StyleGlyphSet keeps everything it knows about a glyph slot spread over five parallel structures, all indexed by the same slot number: the image, an ownership BitArray, the pixel arrays, a second BitArray for their flip state, and their sizes. Each method has to keep these in step by hand, and the BitArrays are an old, loosely typed way to store two flags. Please regroup the per-slot state so each slot's data lives together and reads plainly. Public behaviour, the cache keys and the recolouring must stay exactly as they are.

Today the class describes one glyph slot through five separate structures: `images`, the `ownedImages` BitArray, `bitmaps` (a jagged `int[][]`), the `bitmapsFlipped` BitArray and `bitmapsSizes`. All five are allocated in the constructor with `staticCount` entries, and they only make sense together. The pixel array in `bitmaps[i]` is valid only for the flip state in `bitmapsFlipped[i]` and the size in `bitmapsSizes[i]`, and it was built from `images[i]`, whose disposal depends on `ownedImages[i]`.

That coupling is not written anywhere in the types, so every method keeps it by hand. `Update` reads the image and the ownership bit, writes the ownership bit, swaps the image and nulls the pixel array. `GetColored` reads the image and the pixel array, compares the flip bit, and on a rebuild writes the size, the array and the flip bit. `GetSize` checks the array and then reads either the size or the image. `Reset` nulls the array and the image in a loop and then clears the ownership bits with a separate `SetAll(false)` after the loop. When one slot's state sits in five places, it is easy to update four of them and forget the fifth.

The BitArrays are the most dated part. `System.Collections.BitArray` is a non-generic collection written out with its full namespace, and its indexer is a plain bool, so it does nothing that a bool field would not do. Bit packing saves nothing worth having for a few slots. It only adds an extra allocation and an indirection, and it makes `bitmapsFlipped[index] != flipRtl` read like a collection lookup when it is really a property of the slot.

I want one small private class per slot holding the image, the owned flag, the pixel array, its flipped flag and its size, and a single array of those, one per `StyleGlyph` value. I keep the array indexed by the enum's integer value because the rest of the class already works that way, including the cache key `(index << 24) | color`. I considered a `Dictionary<StyleGlyph, ...>`, but it would change the behaviour for out-of-range values and add hashing for no gain. I also considered a struct, but a class lets me take `GlyphSlot slot = slots[index];` once and then assign fields through it without copying back. Such code would be easy to get wrong with a struct.

Index 0 needs care. The old constructor comment says the arrays are iterated only from index 1 and that `images[0]` holds null. Index 0 is still reachable from outside, though. The indexer, `GetColored` and `GetSize` all take a `StyleGlyph` and index directly. So I allocate a slot object for every entry, index 0 included, and leave its image null. Then `this[...]` for value 0 still returns null, `GetSize` still returns `Size.Empty`, and `GetColored` still finds no image, adds nothing to the cache and returns null. `Update` keeps its `index > 0` guard, so slot 0 never gets an image or ownership. A value outside the enum's range still throws `IndexOutOfRangeException` from the array access, as before.

The constructor fills the array with fresh slot objects. Each slot's pixel array starts null, which is the lazy initialisation the old comment describes for `bitmaps`. That comment becomes a short note inside the loop, and the "images[0]" comment is reworded to speak of slots, so that neither describes a field that no longer exists.

In `Update` nothing changes in meaning. I take the slot once, read `prevImage` and `prevOwns` from it, record `slot.Owned = owns && (img != null)` before the reference check so that passing the same image again still updates ownership (the existing comment keeps saying so), and when the image differs I assign it, clear the coloured cache, null `slot.Bitmap`, dispose the previous image when it was owned, and invalidate the owner. The old code did not touch the flip bit or the size here, and the new code does not either. A null array forces a rebuild anyway, so those stale values are never read.

`GetColored` keeps its key computation untouched, and that matters because the cache is keyed on it. For slot 2 and `Color.FromArgb(255, 255, 128, 0)`, `color` is 0xFF8000 and the key is 0x02FF8000, or -0x02FF8000 with `flipRtl` true. That holds before and after. On a miss, the old lines read `images[2]` and `bitmaps[2]`, compared `bitmapsFlipped[2]` with `flipRtl`, and on a rebuild wrote `bitmapsSizes[2]`, `bitmaps[2]` and `bitmapsFlipped[2]`. The new lines do the same steps on `slots[2]`'s fields and then pass `slot.BitmapSize` to `GetImage`. The comment saying the returned image stays in the cache and must not be disposed by callers stays next to that call.

`GetSize` follows the same pattern. Suppose slot 3 holds a 16×16 image that has already been converted. Before, `bitmaps[3] != null` returned `bitmapsSizes[3]`, 16×16. After, `slot.Bitmap != null` returns `slot.BitmapSize`, also 16×16. Before any conversion both versions fall back to the image's own width and height, and with no image both return `Size.Empty`. The doc comment above the method describes exactly that and needs no change.

`Reset` is the one place where the restructuring is more than a rename. The old loop nulled the array and the image for each slot and disposed the image when its ownership bit was set, then cleared every bit at the end with `SetAll(false)`. The new loop clears the slot's owned flag at the same time as it nulls the image, and disposes after that. With no exceptions the end state is identical: all images null, all arrays null, every owned flag false. Slot 0's flag was never set, so skipping it in a loop from 1 loses nothing.

If an owned image's `Dispose` throws partway through, the two versions behave differently. The old code left every ownership bit set while some images were already null, so a later `Reset` or `Update` could call `Dispose` on null. The new code has already cleared the flag of the slot it is working on before disposing. I accept this small difference, because it only affects a failure path and only in the safer direction. Callers that see no exception notice nothing.

Nothing outside the class can tell the difference. The type is constructed internally by `InputStyle`, which exposes it through `GlyphSet` and calls `Reset()`. The public and internal surface stays the same: the constructor signature, the indexer, `Update`, `GetColored`, `GetSize` and `Reset`. `TryParse`, `ClearCache`, `GetBitmap` and `GetImage` are untouched, and so is the alpha-from-inverted-red conversion.

The new nested class is private, sealed, and holds only public fields. It is an implementation detail, so properties would add ceremony without adding safety. Each field carries a short doc comment that takes over the explanations the old field comments gave: the owned flag means the set disposes the image, and the pixel array is rebuilt when the requested flip differs from the stored one.

A test should pin down a few things. After `Update` with `owns` true and then a different image, the first image is disposed. Passing the same image again with `owns` false means a later `Reset` does not dispose it. Alternating `GetColored(slot, color, false)` and `GetColored(slot, color, true)` gives two distinct cached images, with the mirrored one matching a horizontally flipped source. `GetSize` returns the image size before and after conversion. After `Reset`, `this[slot]` is null and `GetSize` returns `Size.Empty`. Asking for value 0 through the indexer, `GetSize` and `GetColored` returns null, `Size.Empty` and null respectively, without throwing.

@@ -35,59 +35,67 @@
 
 		//this set
 		InputStyle owner;
-		Image[] images;
+		/// <summary>
+		/// One entry per StyleGlyph value, index 0 included so that lookups by any value stay in
+		/// range; only entries with index >=1 ever hold an image.
+		/// </summary>
+		GlyphSlot[] slots;
 
 
 		//cache for recolorizing
 		Dictionary<int, Image> coloredCache = new Dictionary<int, Image>();
 
 		/// <summary>
-		/// A set bit means the set disposes that slot's image when it is replaced or reset.
+		/// Everything the set keeps for one StyleGlyph slot.
 		/// </summary>
-		System.Collections.BitArray ownedImages;
-
-		/// <summary>
-		/// Pixel arrays for each slot, with their flip state and size; an array is rebuilt when the
-		/// requested flip differs from the stored one.
-		/// </summary>
-		int[][] bitmaps;
-		System.Collections.BitArray bitmapsFlipped;
-		Size[] bitmapsSizes;
+		sealed class GlyphSlot {
+			/// <summary>The image assigned to the slot, or null.</summary>
+			public Image Image;
+			/// <summary>True when the set disposes Image when it is replaced or reset.</summary>
+			public bool Owned;
+			/// <summary>
+			/// Pixel array converted from Image, or null until first needed; it is rebuilt when the
+			/// requested flip differs from BitmapFlipped.
+			/// </summary>
+			public int[] Bitmap;
+			public bool BitmapFlipped;
+			public Size BitmapSize;
+		}
 
 
 		internal StyleGlyphSet(InputStyle owner) {
 			this.owner = owner;
-			//the arrays are iterated only with >=1 index. we store default(null) in images[0]
-			images = new Image[staticCount];
-			ownedImages = new System.Collections.BitArray(staticCount, false);
-			//the entries of this member are lazily inited
-			bitmaps = new int[staticCount][];
-			bitmapsFlipped = new System.Collections.BitArray(staticCount, false);
-			bitmapsSizes = new Size[staticCount];
+			//slots are iterated only with >=1 index. slots[0] exists but never gets an image
+			slots = new GlyphSlot[staticCount];
+			for (int i = 0; i < staticCount; ++i) {
+				//the pixel array of each slot is lazily inited
+				slots[i] = new GlyphSlot();
+			}
 		}
 
 
 		public Image this[StyleGlyph styleGlyph] {
 			get {
-				return images[(int)styleGlyph];
+				return slots[(int)styleGlyph].Image;
 			}
 		}
 		public void Update(StyleGlyph styleGlyph, Image img, bool owns) {
 			int index = (int)styleGlyph;
 			if (index > 0) {
-				Image prevImage = images[index];
-				bool prevOwns = ownedImages[index];
+				GlyphSlot slot = slots[index];
+				Image prevImage = slot.Image;
+				bool prevOwns = slot.Owned;
 
 				// Ownership is recorded even when the same image is passed again.
-				ownedImages[index] = owns && (img != null);
+				slot.Owned = owns && (img != null);
 				if (!object.ReferenceEquals(prevImage, img)) {
-					images[index] = img;
+					slot.Image = img;
 					//recolorized clear cache
 					if (coloredCache.Count > 0) {
 						ClearCache();
 					}
 					//clear bitmap cache
-					bitmaps[index] = null;
+					slot.Bitmap = null;
 					//dispose old
 					if (prevOwns) {
 						prevImage.Dispose();
@@ -109,21 +117,22 @@
 			}
 			Image colored;
 			if (!coloredCache.TryGetValue(key, out colored)) {
-				colored = images[index];
+				GlyphSlot slot = slots[index];
+				colored = slot.Image;
 				if (colored != null) {
-					int[] bitmap = bitmaps[index];
-					if ((bitmap == null) || (bitmapsFlipped[index] != flipRtl)) {
+					int[] bitmap = slot.Bitmap;
+					if ((bitmap == null) || (slot.BitmapFlipped != flipRtl)) {
 						int width = colored.Width;
 						int height = colored.Height;
-						bitmapsSizes[index] = new Size(width, height);
+						slot.BitmapSize = new Size(width, height);
 						//
 						bitmap = GetBitmap(colored, width, height, flipRtl);
-						bitmaps[index] = bitmap;
-						bitmapsFlipped[index] = flipRtl;
+						slot.Bitmap = bitmap;
+						slot.BitmapFlipped = flipRtl;
 					}
 					// The returned image stays in the cache and is disposed by ClearCache, so
 					// callers should not dispose it.
-					colored = GetImage(bitmap, color, bitmapsSizes[index]);
+					colored = GetImage(bitmap, color, slot.BitmapSize);
 					coloredCache.Add(key, colored);
 				}
 			}
@@ -137,10 +146,11 @@
 		/// </summary>
 		public Size GetSize(StyleGlyph styleGlyph) {
 			int index = (int)styleGlyph;
-			if (bitmaps[index] != null) {
-				return bitmapsSizes[index];
+			GlyphSlot slot = slots[index];
+			if (slot.Bitmap != null) {
+				return slot.BitmapSize;
 			} else {
-				Image image = images[index];
+				Image image = slot.Image;
 				if (image != null) {
 					return new Size(image.Width, image.Height);
 				} else {
@@ -156,14 +166,16 @@
 			}
 
 			for (int i = 1; i < staticCount; ++i) {
-				bitmaps[i] = null;
-				Image image = images[i];
-				images[i] = null;
-				if (ownedImages[i]) {
+				GlyphSlot slot = slots[i];
+				slot.Bitmap = null;
+				Image image = slot.Image;
+				slot.Image = null;
+				bool owned = slot.Owned;
+				slot.Owned = false;
+				if (owned) {
 					image.Dispose();
 				}
 			}
-			ownedImages.SetAll(false);
 		} //void Reset()
 
 
